Saving a setting closes the main menu with Update, and the menu that is built afterwards starts with an empty content area and the settings submenu folded away. The user loses their place. That settings page should open again after the reload, unless a fax hand-over is waiting to be taken.

In Panel_Disposed, a page whose UcReturn is Update goes straight to Close(UcResult.Update). The summary says a saved setting reloads the profile, so the container probably builds a fresh ucMainMenu at that point. Nothing about the closed page survives. Apart from starting the culture and credit loading, the new menu's load only calls TakeFaxCmd, and when nothing was handed in the content area stays empty. The settings submenu also starts with Visible false. A user who just saved on the localization or notifications page has to expand Settings and find the page again.

The state has to outlive the instance, so I keep the type of the closing settings page in a static field. This follows the same pattern as the static Incoming properties, which carry a hand-over across to the next menu. I only record the type when it is one of the four settings pages the submenu opens. Those are built with parameterless constructors, so Activator.CreateInstance can rebuild them safely. Any other page that might return Update records nothing. The load reads the field and clears it before calling TakeFaxCmd, so a reopen happens at most once.

A waiting hand-over wins. If TakeFaxCmd returns true, the fax step it opens must not be replaced, so the stored page is dropped. When the settings page does reopen, the submenu is made visible so the page's button shows next to it. One edge case remains: if Update ever leads somewhere other than a new menu, the type waits until the next menu loads. It still opens only once. Tests should pin three things. Saving on a settings page and building a new menu gives CurrentPage of that page's type and a visible settings menu. A menu built with IncomingFilesCmd set still opens the fax step. A second new menu opens nothing.

For example, suppose the user saves on ucPanelSettingsLocalization. Today the next menu shows an empty content area, CurrentPage is null and settingsMenu is hidden. With the change, CurrentPage is a new ucPanelSettingsLocalization and settingsMenu is visible. With the same save but IncomingFilesCmd holding one file, TakeFax runs as before and the pending page is discarded.

@@ -100,8 +100,15 @@
             }) { IsBackground = true }.Start();
 
             // Runs on the UI thread right after the worker starts, so anything already handed in
-            // is taken as soon as the menu loads.
-            TakeFaxCmd();
+            // is taken as soon as the menu loads; only when nothing is taken does a settings page
+            // saved just before the reload open again, with the submenu expanded.
+            Type reopen = settingsPageToReopen;
+            settingsPageToReopen = null;
+            if (!TakeFaxCmd() && reopen != null)
+            {
+                settingsMenu.Visible = true;
+                ShowPanel((ucBasePanel)Activator.CreateInstance(reopen));
+            }
         }
 
         /// <summary>
@@ -265,9 +272,23 @@
                 case UcPanelResult.SendFaxPreview: ShowPanel(new ucPanelSendFaxPreview()); break;
                 case UcPanelResult.SendFaxFinal: ShowPanel(new ucPanelSendFaxFinal()); break;
                 case UcPanelResult.SendFaxPostFinal: ShowPanel(new ucPanelSendFaxPostFinal()); break;
-                case UcPanelResult.Update: Close(UcResult.Update); break;
+                case UcPanelResult.Update:
+                    // A settings page that saved is opened again by the menu built after the reload.
+                    if (Array.IndexOf(SettingsPages, sender.GetType()) >= 0)
+                        settingsPageToReopen = sender.GetType();
+                    Close(UcResult.Update);
+                    break;
             }
         }
+
+        /// <summary>
+        /// The pages of the settings submenu; each has a parameterless constructor
+        /// </summary>
+        static readonly Type[] SettingsPages = { typeof(ucPanelSettingsRecipients), typeof(ucPanelSettingsLocalization), typeof(ucPanelSettingsNotifications), typeof(ucPanelSettingsImportContacts) };
+        /// <summary>
+        /// The settings page that closed with Update; the next menu's load reads and clears it
+        /// </summary>
+        static Type settingsPageToReopen;
 
         void SignOut()
         {
